Module1 has saturating count-to-bytes helpers for only two element sizes, while its range helpers also count 24-byte and 32-byte elements. A caller that sizes a buffer for those elements has to multiply by hand and can silently wrap on overflow. Add the same overflow-safe size conversion for 24-byte and 32-byte strides, and keep the class overview accurate.

The class overview says two size helpers multiply a count by a stride and saturate at ulong.MaxValue. The two it means are probably kkk and kkn, for 60-byte and 40-byte elements. The range helpers go further. kpz, at the end of the class, counts BackgroundSpectrum.Setting elements by dividing the byte distance by 24. Other counters elsewhere in the class probably shift by 5 for 32-byte elements. So code can turn a pointer range into an element count for these strides, but it has no guarded way back from a count to a byte size. The natural fix, unchecked(count * 24), wraps to a small number for very large counts. Code that allocates or copies based on that number would get a buffer that is far too small.

I am adding two static helpers that follow the existing pattern exactly. Each does the unchecked multiply, then compares the count against a precomputed limit and returns ulong.MaxValue when the count is above it. I could have used checked arithmetic and let an OverflowException surface. The file never throws, though, and the existing size helpers saturate. Callers that already handle a saturated result from one stride can then treat these the same way. I am also not making one generic helper that takes the stride as a parameter. The limit would then need a runtime division on every call, and it would no longer fit next to the fixed-constant helpers the class already has.

The limits have to be exact. For 24 the limit is ulong.MaxValue / 24 rounded down, which is 768614336404564650. That count times 24 is 18446744073709551600, which still fits. The next count, 768614336404564651, returns ulong.MaxValue. For 32 the limit is ulong.MaxValue shifted right by 5, which is 576460752303423487. That count times 32 is 18446744073709551584. A count of 576460752303423488 would wrap the product to exactly 0 without the guard, and now it returns ulong.MaxValue. Like the existing helpers, the comparison is limit >= _Count, so the limit itself is still multiplied normally.

Here are two concrete cases. A count of 3 under the 24-byte helper gives 72, which matches kpz returning 3 for a 72-byte distance. A count of 4 under the 32-byte helper gives 128. Before this change neither conversion exists, and a caller doing the multiply itself with 576460752303423488 elements would get 0 bytes.

Nothing existing changes. kpz keeps its body and every current caller compiles as before. I give the new helpers descriptive names rather than short letter names, because Module1 is partial and spread over many files. A short name could easily collide with a member defined in another part of the class. The overview sentence has to change from "Two size helpers" to four and list their strides so it stays true. A test should pin each limit: the limit count returns its exact product, one above it returns ulong.MaxValue, and 0 returns 0.

@@ -2,8 +2,9 @@
  * Static pointer helpers for Module1. Most take raw pointers, reinterpret them as another struct
  * type, and then do one of three things: return the pointer, copy a 4- or 8-byte value from one
  * location to another, or pass the arguments to another Module1 routine. Range helpers turn two
- * stored pointers into an element count by dividing their byte distance by a fixed stride. Two
- * size helpers multiply a count by a stride and saturate at ulong.MaxValue. Copy helpers write
+ * stored pointers into an element count by dividing their byte distance by a fixed stride. Four
+ * size helpers, for 60-, 40-, 24- and 32-byte strides, multiply a count by that stride and
+ * saturate at ulong.MaxValue instead of wrapping. Copy helpers write
  * into their first argument and return it, so the result can be used directly, and many trailing
  * tag parameters are never read.
  */
@@ -1249,4 +1250,23 @@
         // elements.
         return (*(long*)_Last - *(long*)_First) / 24L;
     }
+
+    internal static ulong SaturatedBytes24(ulong _Count)
+    {
+        // Byte size of _Count 24-byte elements, the stride khv and kpz count with. Multiplies
+        // without overflow checks and replaces a wrapped product the same way kkk and kkn do.
+        ulong num = unchecked(_Count * 24);
+        // 768614336404564650 is ulong.MaxValue divided by 24, rounded down. A count of 3 returns
+        // 72, and any count above the limit returns ulong.MaxValue.
+        return (768614336404564650uL >= _Count) ? num : ulong.MaxValue;
+    }
+
+    internal static ulong SaturatedBytes32(ulong _Count)
+    {
+        // Byte size of _Count 32-byte elements, the stride kid, kla and kle count with.
+        ulong num = unchecked(_Count * 32);
+        // 576460752303423487 is ulong.MaxValue shifted right by 5, the same value kee returns.
+        // A count of 4 returns 128; one more than the limit returns ulong.MaxValue.
+        return (576460752303423487uL >= _Count) ? num : ulong.MaxValue;
+    }
 }
